In the template editor, picking an entry from the Information menu of the package or email box always puts its value at the very end of the text. Anyone who wants a value in the middle of a sentence has to cut it from the end and paste it where it belongs. A picked value should land where the caret stands, without overwriting selected text, and the box should then have the focus so the user can type on. In a freshly loaded template that nobody has clicked into, picked values should still go to the end.

Both menu handlers do the same thing with the picked entry: `packageMenu_Click` calls `AppendText(e.Value)` on `packagetemplate`, and `mailMenu_Click` does so on `mailtemplate`. `AppendText` ignores the caret by design, so the position the user has chosen plays no part. For a template made of running text with values embedded in it, the end is often the wrong place.

An example shows the cost. The package box holds "Hello , thanks", the caret is at position 6, just before the comma, and the user picks an entry whose value is "X". Today the box becomes "Hello , thanksX". With insertion at the caret it becomes "Hello X, thanks", and the caret stands at 7. A second pick with the value "Y" then gives "Hello XY, thanks", so consecutive picks keep their order, as they do today at the end of the text.

The obvious replacement is to assign `SelectedText` directly, but that overwrites whatever is selected. I consider that too risky here. A text box can select its whole content when it is reached with the Tab key, and by default it hides its selection while it lacks the focus. A pick from the context menu could then wipe a complete template without the user having seen a selection. So I take `SelectionStart + SelectionLength` as the position, collapse the selection there with `Select(position, 0)`, and only then assign `SelectedText`. With "Hello NAME, bye" and "NAME" selected, the start is 6 and the length 4, so "X" goes in at 10 and the result is "Hello NAMEX, bye". If everything is selected, the value lands at the end, which matches today's result.

The second trap is loading. The `Text` setter assigns the parsed content to both boxes, and assigning `Text` leaves the caret at the start. If I changed only the handlers, a user who opens a stored template and picks an entry straight away would find the value in front of the first word. With a loaded package text of "Box 1", a pick of "X" gives "Box 1X" today, but would then give "X" followed by "Box 1". That would be a regression for anyone who relies on the present behaviour without ever clicking into the box.

I could remember for each box whether the user has entered it, and append as long as that has not happened. That needs two flags, two event subscriptions and a reset on every load, and it goes wrong when the text is replaced while the box already has the focus. Moving the caret to the end after loading is simpler, because the caret is then the only state. For "Box 1" it stands at 5 after loading, so the first pick still yields "Box 1X". I use `TextLength` of the box rather than the length of the assigned string, because the control may store line breaks differently from the string it receives.

Loading now takes two steps per box, so I move it into a small method, `ShowTemplate`, that receives the box and its element. The conversion stays as it is: a missing element still gives an empty string through `?? string.Empty`, and the replacement of "\n\r" by "\r\n" is unchanged. The calls stay inside the same `try`, so an exception there still reaches the same `catch`. For a missing element the length is 0, and the caret position 0 is both start and end.

The insertion goes into a shared `InsertValue` for the same reason: the two boxes must not drift apart. After the insertion it calls `ScrollToCaret`, so that the new value is in view even in a long text, and then `Focus`, so that the next key press continues behind the value. I set the focus last, when the selection is already collapsed, so that taking the focus does not influence the insertion position.

Both methods take a `TextBoxBase`, which declares `AppendText`, `Select`, `SelectedText`, `TextLength` and `ScrollToCaret`. The two boxes probably derive from it, given how they are used, but their declared types still have to be checked. The comment at the top of the class says that picking an entry appends its value, and the one in `packageMenu_Click` says the value does not go to the caret. Both become false, so I rewrite the first and drop the second.

A test should create the editor on an STA thread and pin down four cases for each box: a pick with the caret in the middle, two picks in a row, a pick with text selected where nothing may disappear, and a pick right after assigning `Text`, which must end up behind the loaded content. It should also confirm that a pick in one box leaves the other box's text alone.

@@ -2,8 +2,9 @@
  * Editor control holding two free-text templates, one for package labels and one for emails, which
  * are read and written together as XML through Text. Each text box has its own context menu. The
  * Information item of each menu is filled by a separate ObjectPropertiesMenuBuilder. Both builders
- * share the renderer set through Renderer, and picking an entry appends its value to the matching
- * box.
+ * share the renderer set through Renderer. Picking an entry inserts its value into the matching box
+ * at the caret, or behind the selected text if there is a selection, and gives that box the focus.
+ * Loading templates through Text puts the caret of each box at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -36,10 +37,8 @@
                     XElement xTemplate = XElement.Parse(value, LoadOptions.PreserveWhitespace);
                     XElement xPackage = xTemplate.Element("Package");
                     XElement xEMail = xTemplate.Element("Email");
-                    // A missing element gives an empty box. The replacement only changes the exact
-                    // sequence "\n\r".
-                    this.packagetemplate.Text = ((string)xPackage ?? string.Empty).Replace("\n\r", "\r\n");
-                    this.mailtemplate.Text = ((string)xEMail ?? string.Empty).Replace("\n\r", "\r\n");
+                    this.ShowTemplate(this.packagetemplate, xPackage);
+                    this.ShowTemplate(this.mailtemplate, xEMail);
                 }
                 catch
                 {
@@ -63,6 +62,17 @@
             }
         }
 
+        private void ShowTemplate(TextBoxBase box, XElement xElement)
+        {
+            // A missing element gives an empty box. The replacement only changes the exact
+            // sequence "\n\r".
+            box.Text = ((string)xElement ?? string.Empty).Replace("\n\r", "\r\n");
+
+            // Setting Text leaves the caret at the start. It is moved to the end, so that entries
+            // picked before the user has clicked into the box still follow the loaded template.
+            box.Select(box.TextLength, 0);
+        }
+
         public BenutzerdefinierteVorlagenEditor()
         {
             this.InitializeComponent();
@@ -76,13 +86,28 @@
 
         private void packageMenu_Click(object c, ObjectPropertiesMenuClickEventArgs e)
         {
-            // AppendText adds the value at the end of the text, not at the caret.
-            this.packagetemplate.AppendText(e.Value);
+            this.InsertValue(this.packagetemplate, e.Value);
         }
 
         private void mailMenu_Click(object c, ObjectPropertiesMenuClickEventArgs e)
         {
-            this.mailtemplate.AppendText(e.Value);
+            this.InsertValue(this.mailtemplate, e.Value);
+        }
+
+        private void InsertValue(TextBoxBase box, string value)
+        {
+            // The value goes behind a selection instead of replacing it. The selection can cover
+            // the whole template and is not always visible, so replacing it could lose text.
+            int position = box.SelectionStart + box.SelectionLength;
+            box.Select(position, 0);
+
+            // With nothing selected, this inserts at the caret and leaves the caret behind the
+            // value, so that several picks in a row keep their order.
+            box.SelectedText = value;
+            box.ScrollToCaret();
+
+            // The user can go on typing right behind the value.
+            box.Focus();
         }
     }
 }
